The update progress view only works when it is on screen before the run reaches the "connect to servers" step. If it is shown later, for example when a window is opened part way through a run, the update rows are never set up. The current row is never highlighted, success and failure marks never appear on the rows, and the done animation may not play. The view should pick up a run that is already in progress, show the row being worked on and the latest row result, and then follow later steps as usual.

Today the rows are sized in UpdatesPanel_Loaded, but only when ExcutingStep equals STEP_1_CONNECT_SERVER. That call sets _totalupdates from the item count, sets _laststep to that count plus 3, and allocates the five static row arrays. The constructor always sets _updateImages back to null. So if the panel first loads while the step is already 2 or higher, the arrays stay null. Item_Loaded then takes its "other steps" branch, which fills no array while _updateImages is null. IsRowBuilt returns false for every index from then on, so each row branch in PlayAnimation, SetSuccessImage and SetFailImage skips its row.

Take three updates and a control whose first load happens at step 5. At present nothing is sized, so row 1 is never lit and a later SuccessStep of 5 or 6 changes nothing. _laststep also keeps whatever value it had, which is 0 if no earlier run set it. Steps 5, 6 and 7 would then all reach the step >= 4 branch, and the done storyboard would never start. With the change, the first load sizes the arrays to length 3 and sets _laststep to 6. Once every row element has loaded, row 1 gets the highlight and its progress grid. Step 6 then moves the highlight to row 2, and step 7 plays the done animation.

The trigger I want is "first load of a fresh instance, with the connect step already passed". _updateImages being null together with ExcutingStep above STEP_1_CONNECT_SERVER describes exactly that. A later reload of the panel, with the arrays already sized, still goes down today's path. The connect-step case is untouched.

For filling the arrays I reuse the existing connect-step branch of Item_Loaded and do not extend the "other steps" branch. The connect branch already has one counter for each array, bounds checks, glyph and automation-name setup, and the rule that hides each progress grid. The other branch fills only images and texts, so IsRowBuilt would still fail there. A static flag, reset in the constructor like the other static state, tells Item_Loaded that a late capture is running, and it then takes the first branch even though ExcutingStep is not the connect step.

Every step and result value arrived before the rows existed, so their effects are lost and have to be applied again. Each array fills strictly in order, so once IsRowBuilt holds for index _totalupdates - 1, every earlier row is built as well. At that point I clear the flag. I call PlayAnimation again only for a row step, from 4 up to _laststep. Calling it for steps 2, 3 or done would just restart storyboards that are already running. For a row step this also replaces a storyboard chosen earlier from a stale _laststep, because the row branch removes the done storyboard and begins the installing one. I also apply SuccessStep and FailStep again when they are 4 or higher, since those are the only row results the view still holds.

The connect branch makes the first row's progress grid visible as soon as it loads. That is correct during preparation, but it is wrong when the run is already past the first row. So after the capture I hide it when ExcutingStep is above 4. At step 4, PlayAnimation shows it again through the row branch. At the done step it stays hidden, as PlayAnimation would leave it after the last row. With zero updates no row element ever loads, so the flag simply stays set, which does no harm.

Comments that would become false need fixing: the header's claim that rows are sized only during the connect step, the note on the fill counters, and the "runs only during the connect step" comment in UpdatesPanel_Loaded. Preparation glyphs that UserControl_Loaded resets stay out of scope.

A test should construct the control with ExcutingStep at 5 and three items, then load it. It should check that _laststep is 6, that row 1 is blue with its grid visible, that row 0's grid is hidden, and that setting SuccessStep to 5 afterwards marks row 1 green. A second test should check that the connect-step flow behaves as before, including row 0's grid showing during preparation.

@@ -3,8 +3,9 @@
  * item, then a done state. Callers drive it through the ExcutingStep, SuccessStep and FailStep
  * dependency properties. Their static change callbacks recolour step glyphs, swap glyph text and
  * screen-reader names, and start one storyboard while removing the rest. The number of update rows
- * is unknown until the items panel loads during the connect step; its item count then sizes static
- * arrays, and each row element's Loaded event fills them in load order. All of this state is
+ * is unknown until the items panel loads during the connect step, or on its first load when the
+ * control is shown after the connect step has passed; its item count then sizes static arrays, and
+ * each row element's Loaded event fills them in load order. All of this state is
  * static, so the callbacks act on the controls that the most recently constructed instance
  * captured.
  */
@@ -90,7 +91,8 @@
 		static Grid[] _progressBars;
 
 		/// <summary>
-		/// Fill positions for the connect-step pass in Item_Loaded; each array has its own counter
+		/// Fill positions for the first fill pass in Item_Loaded (during the connect step, or on a
+		/// late start); each array has its own counter
 		/// because icons, texts, panels and grids load as separate events.
 		/// </summary>
 		static int _totalupdates = 0;
@@ -104,6 +106,11 @@
 		/// </summary>
 		static int _lastupdateIndex = -1;
 		static int _progressBarIndex = 0;
+		/// <summary>
+		/// True while rows sized after the connect step are still being filled; Item_Loaded then
+		/// takes the first fill pass and shows the current row step again once every row is built.
+		/// </summary>
+		static bool _lateRowCapture = false;
 		#endregion
 
 		#region Constructor
@@ -120,6 +127,7 @@
 			_updatepanelIndex = 0;
 			_lastupdateIndex = -1;
 			_updateImages = null;
+			_lateRowCapture = false;
 			InitializeComponent();
 			// Below 900 wide, the animation and details are docked to the top so they stack
 			// vertically; otherwise they are docked to the right.
@@ -586,10 +594,14 @@
 			//for update step only
 			//Because don't know how many updates might be installing and it is different from various system
 			//so get the updates items count and then create status image,panel,texts dynamically during [loaded panel]
-			if (ExcutingStep == (int)Global.StepStatus.STEP_1_CONNECT_SERVER)
-			{
-				// Runs only during the connect step, so rows are sized once per run; with zero
-				// items _laststep becomes 3 and step 4 is the done step.
+			// A control shown after the connect step has passed never sees that step here, so its
+			// first load sizes the rows instead and marks the capture as late.
+			bool lateStart = _updateImages == null && ExcutingStep > (int)Global.StepStatus.STEP_1_CONNECT_SERVER;
+			if (ExcutingStep == (int)Global.StepStatus.STEP_1_CONNECT_SERVER || lateStart)
+			{
+				// Runs during the connect step, or once on a late start, so rows are sized once
+				// per run; with zero items _laststep becomes 3 and step 4 is the done step.
+				_lateRowCapture = lateStart;
 				_totalupdates = UpdatePanelItems.Items.Count;
 				_laststep = _totalupdates + 3;
 				_updateImages = new TextBlock[_totalupdates];
@@ -610,8 +622,9 @@
 		private void Item_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Elements are told apart by type and by their Name: TextBlocks by name, then
-			// DockPanel and Grid by type.
-			if (ExcutingStep == (int)Global.StepStatus.STEP_1_CONNECT_SERVER)
+			// DockPanel and Grid by type. A late start uses the same first fill pass as the
+			// connect step.
+			if (ExcutingStep == (int)Global.StepStatus.STEP_1_CONNECT_SERVER || _lateRowCapture)
 			{
 
 				TextBlock item = sender as TextBlock;
@@ -682,6 +695,29 @@
 						_progressBars[0].Visibility = Visibility.Visible;
 					}
 				}
+				// On a late start, once the last row is built every row is, since each array
+				// fills in order; the current row step and the latest row results arrived before
+				// the rows existed, so they are shown again here.
+				if (_lateRowCapture && IsRowBuilt(_totalupdates - 1))
+				{
+					_lateRowCapture = false;
+					if (ExcutingStep > 4)
+					{
+						_progressBars[0].Visibility = Visibility.Hidden;
+					}
+					if (ExcutingStep >= 4 && ExcutingStep <= _laststep)
+					{
+						PlayAnimation(ExcutingStep);
+					}
+					if (SuccessStep >= 4)
+					{
+						SetSuccessImage(SuccessStep);
+					}
+					if (FailStep >= 4)
+					{
+						SetFailImage(FailStep);
+					}
+				}
 			}
 			else //other steps
 			{
